Family info, document upload and read announcement objects come out of the factory typed only as the shared operations contract. A caller that needs what is specific to one of them, such as the family search by employee, has to cast the result to the right interface. A wrong cast still compiles and fails only when the page runs. Let callers obtain each of these three objects already typed as its own interface, without a cast. The existing methods must keep their names, return types and behaviour, and the comments should explain which method to choose.

GetFamilyInfo, GetDocumentUpload and GetReadAnnouncement all declare the shared IBLOperations contract as their return type, while each body constructs a concrete class: FamilyInfo, DocumentUpload and ReadAnnouncement. The comment on GetFamilyInfo admits the consequence, saying that family-specific lookups such as search by employee need a cast by the caller. The other two methods have the same shape but no comment at all, so a reader has to find out about the cast alone.

The callers bear this out. The family page casts the result to IBLFamilyInfo, the upload and download pages both cast to IBLDocumentUpload, and the announcement posting control casts to IBLReadAnnouncement. So the narrow interface is what these callers want, and the factory withholds it although it knows exactly which class it has just built. The cause is purely the declared return type; nothing about construction is wrong.

The cost shows in what the compiler can check. Today, writing IBLFamilyInfo info = EssBLFactory.GetFamilyInfo() is rejected, because there is no implicit conversion from the shared contract to the narrower one. Writing it with the cast compiles and works. But casting the result of GetDocumentCategory to IBLFamilyInfo compiles just as happily, and it probably ends in an InvalidCastException at run time, since a document category object has no evident reason to implement the family interface. A slip in the method name is therefore found by whoever opens the page and not by the build.

The obvious fix is to change the return types of the three methods in place. I decide against it. It is source compatible only if each narrow interface inherits the shared one, and that still has to be checked. A caller that stores the result as IBLOperations would stop compiling if it does not. Even when it does, a changed return type alters the method signature for assemblies that are already built against this one, so they would fail to bind until rebuilt. Keeping the three signatures exactly as they are avoids both questions.

So I add a second method beside each: GetFamilyInfoBL returning IBLFamilyInfo, GetDocumentUploadBL returning IBLDocumentUpload, and GetReadAnnouncementBL returning IBLReadAnnouncement. C# cannot overload on return type alone, so a distinct name is unavoidable, and a single suffix used the same way three times is easy to learn. I also consider one generic method that takes the wanted interface as a type argument, but it would need a lookup from interface to class, and an unsupported interface would again be a run-time failure. That would move the problem without removing it.

Inside the new methods I return the new object directly and do not call the old method and cast its result. Delegating would keep each constructor call in one place, but it would also carry the unchecked cast into the factory. With return new FamilyInfo() under a declared type of IBLFamilyInfo, the compiler proves that the class implements the interface. If someone later drops that interface from the class, this assembly stops building. The existing casts succeed only when the class implements the interface, so the direct return should compile for all three. The price is that each class name appears in two short methods, which I accept.

With the new method, IBLFamilyInfo info = EssBLFactory.GetFamilyInfoBL() compiles without a cast and yields a fresh FamilyInfo, the same class that the cast version yields today. Writing IBLFamilyInfo info = EssBLFactory.GetDocumentUploadBL() by mistake should not compile, provided that the document interface does not derive from the family one, which is very unlikely. Existing code such as (IBLDocumentUpload)EssBLFactory.GetDocumentUpload() goes on compiling and receives a new DocumentUpload as before. I do not mark the old methods obsolete, because that would raise warnings in callers that are perfectly correct.

GetDocumentCategory has the same return type but gets no companion. Its callers hold the result as IBLOperations and cast nothing, so a second method would serve nobody. I put a short comment there, because otherwise the gap between it and its neighbours looks like an oversight.

The comments have to follow. The opening comment says callers choose an operation set through one static method, which is no longer true for three of the objects, so I reword that and describe the pairs and the meaning of the suffix. The remark on GetFamilyInfo that a cast is needed becomes false as well, and it should point to the typed method. The promise of a fresh instance on every call holds for the new methods, since each body does nothing but construct.

Tests should pin three things for each pair. The typed method returns an object of the same concrete class as the untyped one, for example FamilyInfo from both GetFamilyInfo and GetFamilyInfoBL. Two successive calls to the typed method return different references. The result of the old method can still be cast to the narrow interface, so the present callers stay safe. The static typing needs no assertion of its own, because a test that assigns the result to the narrow interface without a cast already fails to build if it is lost. Moving the pages to the new methods can follow separately.

@@ -1,8 +1,13 @@
 /*
  * Builds the business-logic objects of the employee self-service module and returns them typed as
- * interfaces, so callers choose an operation set through one static method and never name the
+ * interfaces, so callers choose an operation set through a static method and never name the
  * concrete classes. Every call constructs a fresh instance, and nothing is cached or shared
  * between calls.
+ *
+ * Family info, document upload and read announcement have operations of their own beyond the
+ * shared IBLOperations contract, so each of them has two methods here. The one without a suffix
+ * returns IBLOperations, and the one ending in BL returns the object's own interface. Both
+ * construct the same class; the choice only decides what the caller can reach without a cast.
  */
 using System.Data.SqlClient;
 using TORSADEX.HR.HRIS.CORE;
@@ -21,19 +26,45 @@
             return new PhoneDirectory();
         }
         /// <summary>
-        /// The object is returned as the shared IBLOperations contract rather than IBLFamilyInfo,
-        /// so the family-specific lookups such as search by employee need a cast by the caller.
+        /// The object is returned as the shared IBLOperations contract rather than IBLFamilyInfo.
+        /// Callers that need the family-specific lookups, such as search by employee, should use
+        /// <see cref="GetFamilyInfoBL"/>, which needs no cast.
         /// </summary>
         public static TORSADEX.HR.HRIS.CORE.IBLOperations GetFamilyInfo()
         {
             return new FamilyInfo();
         }
+        /// <summary>
+        /// Constructs the same class as <see cref="GetFamilyInfo"/>, typed as IBLFamilyInfo so
+        /// that the family-specific lookups can be called directly.
+        /// </summary>
+        public static IBLFamilyInfo GetFamilyInfoBL()
+        {
+            return new FamilyInfo();
+        }
 
+        /// <summary>
+        /// Callers use document categories only through the shared IBLOperations contract, so
+        /// there is no second method with a narrower type.
+        /// </summary>
         public static TORSADEX.HR.HRIS.CORE.IBLOperations GetDocumentCategory()
         {
             return new DocumentCategory();
         }
+        /// <summary>
+        /// The object is returned as the shared IBLOperations contract. Callers that need the
+        /// operations specific to uploaded documents should use
+        /// <see cref="GetDocumentUploadBL"/>, which needs no cast.
+        /// </summary>
         public static TORSADEX.HR.HRIS.CORE.IBLOperations GetDocumentUpload()
+        {
+            return new DocumentUpload();
+        }
+        /// <summary>
+        /// Constructs the same class as <see cref="GetDocumentUpload"/>, typed as
+        /// IBLDocumentUpload so that its own operations can be called directly.
+        /// </summary>
+        public static IBLDocumentUpload GetDocumentUploadBL()
         {
             return new DocumentUpload();
         }
@@ -47,7 +78,20 @@
         {
             return new Announcement();
         }
+        /// <summary>
+        /// The object is returned as the shared IBLOperations contract. Callers that need the
+        /// operations specific to read announcements should use
+        /// <see cref="GetReadAnnouncementBL"/>, which needs no cast.
+        /// </summary>
         public static TORSADEX.HR.HRIS.CORE.IBLOperations GetReadAnnouncement()
+        {
+            return new ReadAnnouncement();
+        }
+        /// <summary>
+        /// Constructs the same class as <see cref="GetReadAnnouncement"/>, typed as
+        /// IBLReadAnnouncement so that its own operations can be called directly.
+        /// </summary>
+        public static IBLReadAnnouncement GetReadAnnouncementBL()
         {
             return new ReadAnnouncement();
         }
